The discount agreement model can only load every agreement in the database at once. Its LoadSingle and LoadMany methods, which come from the shared interface, just throw NotImplementedException. Any caller that needs one or a few agreements must load everything and filter the result itself.

These two methods should load only the requested agreements, by code, ignoring letter case as the rest of the model does. The loaded agreements should come with their rows and article group names attached, as after a full load. Callers should also be able to tell which requested codes matched no agreement.

Today the class has two ways of loading agreements. The Instance getter builds two lookup dictionaries, keyed by upper-cased agreement codes and by upper-cased row Key2 values. LoadAllBySQL fills Items with every agreement returned by GetAllBySQL, and LoadAllChildren then attaches rows and article group names to whatever is in Items. LoadMany and LoadSingle belong to the IVisma contract, but both bodies are a bare throw of NotImplementedException. Any code that reaches the model through the interface, or simply wants one agreement, has nothing to call except the full load.

The gap is easy to fill because the building blocks are already here. GetAllBySQL returns every agreement as an array. LoadAllChildren works only on what is in Items: it groups the rows by upper-cased Code, looks up each group in a dictionary built from Items, and then fills in ArticleGroupName for the rows of the loaded agreements. So if Items holds only the wanted agreements before LoadAllChildren runs, rows for other codes are ignored. The existing comment says exactly that: rows whose code has no agreement are ignored. The result is a filtered model that has the same shape as after a full load.

I also considered answering LoadSingle from the singleton's AgreementCache, which is already keyed by upper-cased code. That cache keeps only the first agreement per code, and it never gets rows attached. AgreementRowCache is keyed by Key2, not by agreement code, so it cannot give an agreement's rows either. Using it would give callers agreements without Items, which is not what LoadAllBySQL plus LoadAllChildren gives them today. I would rather have LoadMany set Items to the matching agreements from GetAllBySQL and then call LoadAllChildren. That reuses the same attach logic and the same error logging.

A dedicated SQL query that filters by code would be cheaper. But the helpers this class calls only offer the get-everything query, and I do not want to invent new helper methods outside this file. Filtering in memory keeps the change local. It costs the same as today's full load, and every caller already pays that.

Codes are compared the way the rest of the class compares them, with ToUpper on both sides. I normalise the requested keys in a small private static helper. It skips null or whitespace-only entries, upper-cases the rest, and keeps only the first occurrence of each code, in request order. The request order matters only for the list of missing codes. Items itself keeps the database order from GetAllBySQL, the same as LoadAllBySQL.

Which requested codes matched nothing is useful to a caller, for example to flag a typo in an imported sheet. I expose it as a MissingKeys string array with a private setter. It holds upper-cased codes, because that is the form the comparison uses. The constructor sets it to an empty array so it is never null, and LoadAllBySQL resets it to empty so a full load never reports stale misses from an earlier filtered load. I do not log missing codes through LogController. The only call shape used here takes an exception, and a missing code is not an error the model should decide about.

Agreements with a null Code cannot match any requested key, so the filter checks for null before calling ToUpper. This also protects the later step that builds the found set from Items with x.Code.ToUpper(): every agreement that gets into Items has a non-null code.

If all requested keys are blank, or the array is empty, there is nothing to look for. LoadMany then sets Items to an empty list and MissingKeys to empty, and returns without querying the database. A null array is a caller mistake, so LoadMany throws ArgumentNullException. LoadSingle rejects a null or whitespace key with ArgumentException. It does not quietly load nothing, because asking for one agreement with no code is almost certainly a bug. The message is in Swedish, like the other texts in the class. Otherwise LoadSingle just delegates to LoadMany with a one-element array.

When no agreement matches at all, Items ends up empty. LoadAllChildren then reaches its early return after fetching the rows, so nothing else happens and every requested code shows up in MissingKeys. Exceptions from GetAllBySQL and LoadAllChildren are already logged and rethrown inside those methods, so LoadMany adds no try/catch of its own.

Here is one example. Say the database holds agreements with codes "ABC", "Def" and "ghi", and a caller calls LoadMany with "abc", "DEF", "xyz", "abc" and "". Today that call throws NotImplementedException. With the new code the normalised keys are ABC, DEF and XYZ. Items holds the ABC and Def agreements in database order, each with its rows and article group names attached. MissingKeys is the single entry XYZ.

A second example: LoadSingle("ghi") today throws. Afterwards Items holds just the ghi agreement with its rows, and MissingKeys is empty. LoadSingle("  ") throws ArgumentException instead of NotImplementedException.

Nothing existing changes for current callers. LoadAllBySQL still fills Items the same way. The extra MissingKeys reset does not affect Items. The Instance getter, the caches, LoadAllChildren and DisposeCache are untouched. SaveAll, SaveMany and SaveSingle still throw. The header comment of the class needs one more sentence about the filtered loads, and MissingKeys gets a short doc comment so its upper-cased form and its reset by LoadAllBySQL are clear.

A test should pin down several things. Matching ignores case in both directions. Duplicate and blank keys are collapsed or skipped. Missing codes come back upper-cased, in request order and without duplicates. Rows of agreements that were not requested are not attached anywhere. LoadAllBySQL after LoadMany leaves MissingKeys empty. Another test should check the argument checks for a null array and for a blank single key.

@@ -4,7 +4,9 @@
  * themselves. LoadAllBySQL must run before LoadAllChildren, because LoadAllChildren returns early
  * while Items is empty. LoadAllChildren attaches each agreement's rows and then fills in article
  * group names. DisposeCache drops the singleton, so the next Instance access reloads both caches
- * from the database.
+ * from the database. LoadMany and LoadSingle fill Items with only the agreements whose codes were
+ * requested, compared without regard to letter case, attach their rows the same way and record
+ * the requested codes that matched no agreement in MissingKeys.
  */
 using BELNOLIO.Adk.Models;
 using BelnolioAdkLib.Extensions;
@@ -65,15 +67,23 @@
         public DiscountAgreementsModel()
         {
             Items = new List<DiscountAgreementModel>();
+            MissingKeys = new string[0];
         }
 
         public List<DiscountAgreementModel> Items;
+
+        /// <summary>
+        /// Requested codes, upper-cased, that matched no agreement in the latest LoadMany or
+        /// LoadSingle call. Empty after LoadAllBySQL.
+        /// </summary>
+        public string[] MissingKeys { get; private set; }
         public Dictionary<string, DiscountAgreementModel> AgreementCache{ get; private set; }
         public Dictionary<string, DiscountAgreementRowModel> AgreementRowCache { get; private set; }
 
         public void LoadAllBySQL()
         {
             Items = GetAllBySQL().ToList();
+            MissingKeys = new string[0];
         }
 
         /// <summary>
@@ -92,6 +102,31 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Upper-cases the requested codes the same way agreement codes are compared elsewhere in
+        /// this class, skipping blank entries and keeping the first occurrence of each code.
+        /// </summary>
+        private static List<string> NormalizeKeys(string[] keys)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                string upper = key.ToUpper();
+                if (seen.Add(upper))
+                {
+                    result.Add(upper);
+                }
+            }
+
+            return result;
         }
 
         public void LoadAllChildren()
@@ -156,14 +191,50 @@
 
 
 
+        /// <summary>
+        /// Loads only the agreements whose codes are in <paramref name="keys"/>, compared without
+        /// regard to letter case, together with their rows and article group names. Codes that
+        /// match no agreement end up in MissingKeys; blank codes are ignored.
+        /// </summary>
         public void LoadMany(string[] keys)
         {
-            throw new NotImplementedException();
-        }
-
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            List<string> wanted = NormalizeKeys(keys);
+            if (wanted.Count == 0)
+            {
+                Items = new List<DiscountAgreementModel>();
+                MissingKeys = new string[0];
+                return;
+            }
+
+            HashSet<string> wantedSet = new HashSet<string>(wanted);
+            Items = GetAllBySQL().Where(x => x.Code != null && wantedSet.Contains(x.Code.ToUpper())).ToList();
+
+            HashSet<string> found = new HashSet<string>(Items.Select(x => x.Code.ToUpper()));
+            MissingKeys = wanted.Where(x => !found.Contains(x)).ToArray();
+
+            // Rows for agreements that were not requested are ignored by LoadAllChildren, since
+            // only codes present in Items get rows attached.
+            LoadAllChildren();
+        }
+
+        /// <summary>
+        /// Loads the single agreement with code <paramref name="key"/>, compared without regard
+        /// to letter case, together with its rows. If no agreement has that code, Items is empty
+        /// and MissingKeys holds the upper-cased code.
+        /// </summary>
         public void LoadSingle(string key)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Rabattavtalskod saknas", nameof(key));
+            }
+
+            LoadMany(new[] { key });
         }
 
         public SaveToVismaResultsModelItem[] SaveAll()
